When a segment overlay cannot be drawn, the failure is hard to understand and can leave the canvas half changed. With no data set selected, or one with zero blocks, the user gets a bare null reference or a WPF complaint about a width. An undefined image size quietly gives misplaced overlays. A failed marking loses the previous marker or leaves an unnamed one behind, and a bad surface point leaves stray dots. Each of these should fail with a message saying what is wrong, and leave the canvas as it was. Valid drawing must stay the same.

Both drawing paths begin by dividing the image size by the selected data set's BlockWidth and BlockHeight, reached through UIGlobalData.UI.SelectedFretDataSet in one long chain. Nothing is checked on the way. If no data set is selected, that chain ends in a NullReferenceException that does not say which link was empty, and the rectangle and polygon methods each carry their own copy of the weakness.

The block counts are the second trap. The image size is a double, so dividing by zero does not throw; it gives infinity. Take an image 512 wide, a BlockWidth of 0 and a segment with Width 5. Today widthMult is infinity, the rectangle's Width becomes infinity, and WPF refuses the value with a complaint about the Width property. That is an error, but it points at the overlay rectangle and not at the empty data set. Under the new lines the same input stops before any shape is built, with a message giving the data set's size in blocks.

NaN is worse, because it does not fail at all. WPF uses NaN for an automatic width, and an Image whose Width was never set reports exactly that. If such a value arrives as imgWidth, the multiplier is NaN, the shape gets an automatic width and the canvas position counts as unset. The overlay collapses near the corner instead of covering its segment, and nobody is told. I want this to be an error, and it is the one case where something that quietly went through now throws.

I put these checks in one private method, GetBlockScale, which hands back both multipliers. The alternative is to repeat the checks in the rectangle and polygon code, but the two calculations are already duplicated and would soon drift apart in their messages. For valid input the arithmetic is unchanged: 512 over 128 blocks still gives 4, so a segment at MinX 10 with Width 5 still lands at left 40 with width 20, as the existing comment says.

Zero needs a deliberate decision. An image size of 0 currently gives a multiplier of 0 and shapes of no size, with no exception, and it is probably what a caller passes if it reads an actual size before layout has run. Throwing there could break a screen that works today, so zero still passes. The condition is written as the negation of "greater than or equal to 0" because NaN fails every comparison; that one form catches NaN and negative sizes together, and infinity gets its own test.

For the exception types I use InvalidOperationException when the application state is wrong, meaning no data set or one without blocks, and ArgumentException when the passed values are wrong. Both are written with the System prefix, which matches how System.Action is written in the method signatures and needs no new import. I check only the selected data set for null, since a selection is the link that can naturally be absent. The deeper links probably exist whenever a data set does, and I do not want to guess at their states.

The marking method has a different problem, which is its order of work. The loop removes the existing border with the given name first, and only afterwards does the method read image.Source.Width. If the image has no source yet, the read throws a NullReferenceException, and by then the old marker is gone. The caller gets an obscure error and the user loses the mark that was on the image.

The name is the other half of that. The border goes onto the canvas inside AddSegmentationRectangle, and border.Name is assigned after that call returns. WPF accepts only valid identifiers as names, so a name such as "my marker" makes the assignment throw. Today the result is a new border at opacity 0.6 that stays on the canvas without the name, so a later call with a valid name will not find it as the one to replace.

One way out would be to wrap the assignment in a try block and take the border off again on failure. That is cleanup after the fact, and it would still need separate handling for the marker already removed. I prefer to separate building from placing: CreateSegmentationBorder makes the border with its size, position and Tag, and AddSegmentationRectangle calls it and adds the result. The marking method can then build and name the border, remove the old one and add the new one, so everything likely to fail comes before the first change to the canvas.

This keeps what callers rely on. AddSegmentationRectangle has the same signature, adds the border and returns it, so its callers need no change. In the marking method the old border still goes before the new one is added, so the new marker still ends up last among the canvas children and on top. I leave WPF's own message for an invalid name alone, since it already quotes the offending value; only the state left behind was wrong.

In the polygon method each ellipse is added to the canvas inside the loop, as soon as it is positioned. Suppose the multipliers are 4 and the surface points are {10, 20} followed by {12}. Today the first dot is placed at left 40 and top 80, then reading p[1] on the second point throws an IndexOutOfRangeException. The canvas keeps one dot, and the clickable rectangle that is added after the loop never arrives.

With the new lines the dots gather in a list and reach the canvas only once every point has been read. The second point in that example produces an ArgumentException that says surface point 1 has no x and y and gives the segment's MinX and MinY, while the canvas gains nothing. The list's count serves as the index, because every earlier point contributed exactly one dot. Missing SurfacePoints also get a message of their own. An empty collection stays legal: it draws no dots and still adds the clickable rectangle.

Skipping a malformed point and drawing the rest would be gentler, but the outline would then have a gap that looks like a property of the segment. In a tool that shows measured results I would rather report the bad data than draw something plausible and wrong. The dots still go in before the rectangle and in the order of the points, so the rectangle stays above them and receives the clicks.

Tests should pin down the state of the canvas as much as the messages. Marking with a sourceless image, and marking with the name "my marker", should each throw and leave the children exactly as they were, including an earlier marker. A short surface point should leave the child count unchanged. A NaN width and a data set with zero blocks should throw, a zero image size should not, and the 512 over 128 example should still give 40 and 20. It remains to be checked whether any caller catches NullReferenceException around these methods, since the types now differ.

@@ -19,10 +19,22 @@
     {
         internal static Border AddSegmentationRectangle(ConnectedComponent segment, Canvas canvas, double imgWidth, double imgHeight, SolidColorBrush color, double borderOpacity, System.Action<ConnectedComponent> clickOnRectangleHandler=null)
         {
+            var border = CreateSegmentationBorder(segment, imgWidth, imgHeight, color, borderOpacity, clickOnRectangleHandler);
+            canvas.Children.Add(border);
+            return border;
+        }
+
+        /// <summary>
+        /// Builds the overlay for a segment without placing it on a canvas, so that a caller can
+        /// finish everything that may fail before it changes the canvas.
+        /// </summary>
+        private static Border CreateSegmentationBorder(ConnectedComponent segment, double imgWidth, double imgHeight, SolidColorBrush color, double borderOpacity, System.Action<ConnectedComponent> clickOnRectangleHandler)
+        {
             // Example: an image 512 pixels wide over a BlockWidth of 128 gives widthMult 4, so a
             // segment at MinX 10 with Width 5 is drawn at left 40 with width 20.
-            var widthMult = imgWidth/UIGlobalData.UI.SelectedFretDataSet.UISDTData.SDTData.Data.BlockWidth;
-            var heightMult = imgHeight/UIGlobalData.UI.SelectedFretDataSet.UISDTData.SDTData.Data.BlockHeight;
+            double widthMult;
+            double heightMult;
+            GetBlockScale(imgWidth, imgHeight, out widthMult, out heightMult);
             // At opacity 0 the filled rectangle is invisible but still takes mouse clicks.
             var rect = new Rectangle
                            {
@@ -62,9 +74,38 @@
             // overlay.
             border.Tag = segment;
 
-            canvas.Children.Add(border);
             return border;
 
+        }
+
+        /// <summary>
+        /// Gives the image pixels per data block in each direction for the selected data set. Throws
+        /// when there is no usable scale, instead of letting infinity or NaN reach the shapes. An
+        /// image size of 0 is accepted and gives a scale of 0.
+        /// </summary>
+        private static void GetBlockScale(double imgWidth, double imgHeight, out double widthMult, out double heightMult)
+        {
+            var dataSet = UIGlobalData.UI.SelectedFretDataSet;
+            if (dataSet == null)
+            {
+                throw new System.InvalidOperationException("Cannot draw segment overlays: no data set is selected.");
+            }
+
+            // NaN fails every comparison, so it is refused here together with negative sizes.
+            if (!(imgWidth >= 0) || !(imgHeight >= 0) || double.IsInfinity(imgWidth) || double.IsInfinity(imgHeight))
+            {
+                throw new System.ArgumentException("Cannot draw segment overlays: the image size " + imgWidth + " x " + imgHeight + " is not valid.");
+            }
+
+            var blockWidth = dataSet.UISDTData.SDTData.Data.BlockWidth;
+            var blockHeight = dataSet.UISDTData.SDTData.Data.BlockHeight;
+            if ((blockWidth <= 0) || (blockHeight <= 0))
+            {
+                throw new System.InvalidOperationException("Cannot draw segment overlays: the selected data set has a size of " + blockWidth + " x " + blockHeight + " blocks.");
+            }
+
+            widthMult = imgWidth/blockWidth;
+            heightMult = imgHeight/blockHeight;
         }
 
         /// <summary>
@@ -97,6 +138,17 @@
 
         internal static void AddUniqueBorderForMarking(ConnectedComponent segment, Canvas canvas, Image image, SolidColorBrush solidColorBrush, string name)
         {
+            if (image.Source == null)
+            {
+                throw new System.ArgumentException("Cannot mark the segment at x: " + segment.MinX + ", y: " + segment.MinY + ": the image has no source.", "image");
+            }
+
+            // The new border is built and named before the old one is removed: a failure, for
+            // example a name that WPF does not accept, leaves the canvas as it was. The border gets
+            // opacity 0.6 and no click handler.
+            var border = CreateSegmentationBorder(segment, image.Source.Width, image.Source.Height, solidColorBrush, 0.6, null);
+            border.Name = name;
+
             // The loop stops after one removal, so indices do not shift under it, and at most one
             // border with the name is removed.
             for (int i = 0; i < canvas.Children.Count; i++)
@@ -108,10 +160,8 @@
                 }
             }
             
-            // The name is set after creation, so the next call finds and replaces this border; it
-            // gets opacity 0.6 and no click handler.
-            var border = AddSegmentationRectangle(segment, canvas, image.Source.Width, image.Source.Height, solidColorBrush, 0.6);
-            border.Name = name;
+            // The border carries the name, so the next call finds and replaces it.
+            canvas.Children.Add(border);
 
 
         }
@@ -119,8 +169,9 @@
 
         internal static void AddSegmentationPolygons(ConnectedComponent segment, Canvas canvas, double imgWidth, double imgHeight, SolidColorBrush color, System.Action<ConnectedComponent> clickOnRectangleHandler = null)
         {
-            var widthMult = imgWidth / UIGlobalData.UI.SelectedFretDataSet.UISDTData.SDTData.Data.BlockWidth;
-            var heightMult = imgHeight / UIGlobalData.UI.SelectedFretDataSet.UISDTData.SDTData.Data.BlockHeight;
+            double widthMult;
+            double heightMult;
+            GetBlockScale(imgWidth, imgHeight, out widthMult, out heightMult);
             var rect = new Rectangle
             {
                 Fill = Brushes.Yellow,
@@ -141,10 +192,22 @@
             // than through a Border.
             rect.SetValue(Canvas.TopProperty, (segment.MinY) * heightMult);
             rect.SetValue(Canvas.LeftProperty, (segment.MinX) * widthMult);
+            var surfacePoints = segment.SurfacePoints;
+            if (surfacePoints == null)
+            {
+                throw new System.ArgumentException("Cannot draw the segment at x: " + segment.MinX + ", y: " + segment.MinY + ": its surface points are missing.", "segment");
+            }
+            // The dots are collected first, so a malformed point leaves the canvas as it was.
+            var dots = new System.Collections.Generic.List<Ellipse>();
             // p[0] is the x and p[1] the y of a surface point in blocks; only the position is
             // scaled, and each dot stays 1×1.
-            foreach(int[] p in segment.SurfacePoints)
-            {
+            foreach(int[] p in surfacePoints)
+            {
+                // Every earlier point gave one dot, so dots.Count is the index of this point.
+                if ((p == null) || (p.Length < 2))
+                {
+                    throw new System.ArgumentException("Cannot draw the segment at x: " + segment.MinX + ", y: " + segment.MinY + ": surface point " + dots.Count + " has no x and y.", "segment");
+                }
                 var ellipse = new Ellipse
                 {
                     Fill = color,
@@ -153,7 +216,11 @@
                 };
                 ellipse.SetValue(Canvas.TopProperty, p[1] * heightMult);
                 ellipse.SetValue(Canvas.LeftProperty, p[0] * widthMult);
-                canvas.Children.Add(ellipse);
+                dots.Add(ellipse);
+            }
+            foreach (var dot in dots)
+            {
+                canvas.Children.Add(dot);
             }
             // Tag is set whether or not a handler was given.
             rect.Tag = segment;
